Decoding a second world boss reply into the same message object leaves it wrong. The new ranking is appended to the old one, so entries show twice and the count sent on encoding is too high. Trailer bytes from the earlier reply also survive when the new reply has none. Each decode should leave exactly what that reply carries, and a ranking list already handed out should keep its contents. While there, restructure decoding and encoding so that each part of the reply is handled separately, in the same order both ways. The wire layout must not change.

The message is filled by Read, which takes the scalars, then an int count, then that many BossRole entries, then a short-sized trailer. The scalars are plain assignments, so a later decode overwrites them. The ranking is different: the constructor creates bossRankList once, and Read only ever calls Add on it. Nothing empties the list first, so Read is correct only the first time it runs on an object.

An example shows the effect. Say a message decodes a reply whose ranking count is 3, and is then given a reply whose count is 2. Under the present lines bossRankList holds five entries: the three old ones followed by the two new ones. Write takes its count from bossRankList.Count, so encoding that object sends 5 and five roles. With the new lines the second decode leaves two entries, and Write sends 2.

The trailer has a quieter version of the same fault. optionalSize is always assigned, but optionalData is assigned only when the size is above zero. If the first reply carries a 4-byte trailer and the second carries size 0, the object ends with optionalSize 0 and the four old bytes still in optionalData. Write copes, because its first condition is optionalSize == 0 and it writes a zero short. Anyone who looks at optionalData directly gets bytes that belong to another reply. Setting it to null right after the size is read closes that gap, including for a negative size, which also skips the read of the bytes.

The receiving code I know of creates a new GC_Show_Year_World_Boss_Data_Msg and then calls Read on it, so this is a latent fault there and not something players meet today. It still matters, because this reply describes state that changes during the event: hurt, rank, fights used. Refreshing one held object is a natural thing to want, and at present it would corrupt the ranking without any error.

For the ranking I have two candidates: clear the existing list at the start of the decode, or build a new one and assign it. Clearing is shorter, but it empties a list that somebody else may be holding. The boss panel keeps the message and passes bossRankList to its grid refresh; whether the grid holds on to that reference still has to be checked. With a new list the question goes away, since a list taken earlier keeps the ranking it had. The cost is one list allocation per decode.

That choice has one consequence a caller could notice. Today a reference to bossRankList taken between construction and the first Read is the very list that gets filled. Afterwards that reference stays empty, and the property has to be read again once the decode is done. The constructor still supplies an empty list, so a message that is built by hand and written keeps working. I want the replacement rule stated next to the property, because that is where someone holding the list would look.

The rest is shape. Read and Write each run scalars, ranking and trailer together in a single body, and the only thing tying them is that a person keeps both orders equal. I split each into three private methods, one per block, and let Read and Write be just the three calls. The order of the blocks can then be compared at a glance, and the rule about replacing old contents sits in the method for the block it concerns. ReadBossRankList can be static and return its list, which makes it plain that it does not touch the current ranking.

I considered merging the scalar code of both directions into one field table, but that would be far more machinery than one message deserves, and it would hide a sequence that is easy to read as it stands. The scalar lines therefore keep their order and simply live in ReadBossState and WriteBossState. On the writing side the check for a count above zero goes, because the loop already does nothing when the count is 0. The count is still written first, and the trailer condition is untouched, so the encoded output is the same for the same contents.

One limit should be clear. If the reader throws halfway through the ranking, the scalars already come from the new reply while bossRankList still holds the previous one, because the assignment happens only after the whole list is read. Today the same failure leaves the old entries plus however many new ones were added. Neither is a complete message, and I do not try to make the decode all-or-nothing; a caller that catches such a failure should discard the object.

A test should decode a reply with three roles and a trailer, keep a reference to the list, then decode one with two roles and no trailer into the same object. It should find two entries, a null optionalData, an optionalSize of 0, and three entries still in the kept list. A second check should encode a message with an empty ranking and one with a filled ranking, decode each again and compare the scalars, count and trailer, since the block order is what the restructuring could most easily break.

@@ -2,6 +2,8 @@
  * Decodes and encodes a world boss state reply: feedback, bossId and five more ints, two longs, an
  * int-counted BossRole ranking list and the optional trailer. Both methods place every scalar
  * before the list, unlike the property declarations, where bossRankList sits second.
+ * Read and Write each go through three blocks in the same order: scalars, ranking, trailer. A Read
+ * replaces everything the message held before, so one instance can take several replies.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 
 	public int bossId { get; set; }
 
+	// Every Read puts a new list here; a list taken before that keeps the ranking it had.
 	public List<BossRole> bossRankList { get; set; }
 
 	public int fightNum { get; set; }
@@ -35,7 +38,13 @@
 		bossRankList = new List<BossRole>();
 	}
 
-	public void Read(MsgReader reader) { 
+	public void Read(MsgReader reader) {
+		ReadBossState(reader);
+		bossRankList = ReadBossRankList(reader);
+		ReadOptional(reader);
+	}
+
+	private void ReadBossState(MsgReader reader) {
 		feedback = reader.readInt();
 		bossId = reader.readInt();
 		fightNum = reader.readInt();
@@ -47,13 +56,24 @@
 		// count is read right after them.
 		myHurt = reader.readLong();
 		nowTime = reader.readLong();
+	}
+
+	// Collects the ranking in a list of its own and leaves the current bossRankList alone.
+	private static List<BossRole> ReadBossRankList(MsgReader reader) {
+		List<BossRole> rankList = new List<BossRole>();
 		int bossRankListLen = reader.readInt();
 		for (int i = 0; i < bossRankListLen; i++) {
 			BossRole bossRankListVal = new BossRole();
 			bossRankListVal.Read(reader); 
-			bossRankList.Add(bossRankListVal);
+			rankList.Add(bossRankListVal);
 		}
+		return rankList;
+	}
+
+	// A reply without a trailer also drops the bytes of an earlier one.
+	private void ReadOptional(MsgReader reader) {
 		optionalSize = reader.readShort();
+		optionalData = null;
 		if(optionalSize > 0) {
 			optionalData = reader.readBytes(optionalSize);
 		}
@@ -61,6 +81,12 @@
 	}
 
 	public void Write(MsgWriter writer) {
+		WriteBossState(writer);
+		WriteBossRankList(writer);
+		WriteOptional(writer);
+	}
+
+	private void WriteBossState(MsgWriter writer) {
 		writer.writeInt(feedback); 
 		writer.writeInt(bossId); 
 		writer.writeInt(fightNum); 
@@ -70,15 +96,19 @@
 		writer.writeInt(myRank); 
 		writer.writeLong(myHurt); 
 		writer.writeLong(nowTime); 
-		// Each BossRole writes itself through the same writer, so its own layout must match its
-		// Read for the trailer that follows to be found.
+	}
+
+	// Each BossRole writes itself through the same writer, so its own layout must match its
+	// Read for the trailer that follows to be found.
+	private void WriteBossRankList(MsgWriter writer) {
 		int bossRankListLen = bossRankList.Count;
 		writer.writeInt(bossRankListLen);
-		if(bossRankListLen > 0) {
-			for(int bossRankListIndex = 0;bossRankListIndex < bossRankListLen;bossRankListIndex++) {
-				bossRankList[bossRankListIndex].Write(writer);
-			}
+		for (int i = 0; i < bossRankListLen; i++) {
+			bossRankList[i].Write(writer);
 		}
+	}
+
+	private void WriteOptional(MsgWriter writer) {
 		if(optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize) {
 			writer.writeShort(0);
 		}else {
